The authentication middleware page forwards only part of the current address when it bounces between the shared login host and a tenant's domain. On the way to the tenant's login page, any query string such as a returnUrl is dropped, so users lose their deep link after signing in. On the way back, only the fragment is forwarded. An identity provider that returns its authorize response in the query string therefore never reaches the tenant's login callback. Both hops should carry the current query string along, and the return hop should still carry the fragment.

The page acts as an in-between stop. With the store-tenant-domain-cookie action, it saves the domain from the route in a cookie. It then builds a UriBuilder from that domain, sets Path to AuthenticationLoginEndpoint, and navigates there. With the redirect-to-tenant-domain action, which is probably the target of the configured PostLoginURI (the app's RedirectUri is read from AuthenticationMiddleware:PostLoginURI), it reads the cookie back. It builds a UriBuilder on the domain with the login-callback path, copies only the Fragment of the current URI, deletes the cookie and navigates.

Both redirects build a fresh UriBuilder from a bare domain, so nothing from the current query string survives. For the first hop, that means a returnUrl handed to the middleware never reaches the tenant's login page. For the second hop, the comment says outright that the method assumes the response sits in the fragment. That holds for fragment response mode, but a provider configured for query response mode puts code and state after the '?'. In that case they are thrown away and the callback gets nothing to process.

My fix is to carry the current query string on both hops and keep carrying the fragment on the return hop. I want a small private helper that returns the current URI parsed from NavigationManager.Uri. Both redirect methods then read from the same source instead of each calling new Uri themselves. The callback method already builds that Uri under the misleading name fragmentPath. I rename the local to currentUri because it now supplies two parts.

One alternative would be to forward only a single named parameter such as returnUrl on the first hop. That would tie the page to one caller's convention, and it still would not help the callback hop, which needs code, state or whatever the provider sends. Another alternative would be to choose query or fragment based on configuration. But forwarding both costs nothing: whichever part is empty stays empty. Uri.Query and Uri.Fragment already include their leading '?' and '#', and UriBuilder's setters accept them without doubling. The existing Fragment assignment already relies on that, so I assign Query the same way.

Some examples, writing {domain} for the tenant domain. For ".../store-tenant-domain-cookie/{domain}?returnUrl=%2Forders%2F42", the current lines navigate to {domain} with path /authentication/login and no query. With the change, the query "?returnUrl=%2Forders%2F42" follows. For ".../redirect-to-tenant-domain?code=abc&state=xyz", the current lines produce the login-callback path with an empty fragment and lose code and state. With the change, they produce "/authentication/login-callback?code=abc&state=xyz". For ".../redirect-to-tenant-domain#id_token=..." the query is empty and the fragment is copied exactly as before, so fragment-mode providers see no difference.

Edge cases. When the current URI has no query, Uri.Query is the empty string. Setting that on the builder leaves the target without a query, which is what happens today. The domain is a host taken from the route segment or the cookie and is not expected to carry its own query, so overwriting the builder's Query loses nothing in practice. The cookie handling, the ServiceError path and the checks for a missing Domain or unsupported Action stay as they are. The route templates do not change, so PostLoginURI and the links that point at this page keep working.

Three comments need updating. The one above the callback redirect claims the fragment alone holds the response. The comment describing the login redirect should mention that the query is kept. I also add a short note at the top of OnInitializedAsync explaining that the query now travels with each hop, and I mark the store-tenant-domain-cookie route comment as accepting a query.

A test should pin down three cases. The store action with a returnUrl query should navigate to the tenant's /authentication/login with that exact query. The callback action with a query-mode response should navigate to /authentication/login-callback with the same query and an empty fragment. The callback action with a fragment-mode response should keep producing the fragment unchanged with no query. With a fake NavigationManager that records the URI given to NavigateTo, each case is a single assertion on the recorded string.

@@ -36,7 +36,12 @@
         // containing the domain name to redirect the response when the authorize request
         // has succeeded. 
 
-        // /authentication/middleware/store-tenant-domain-cookie/{domain}
+        // The query string of the current URI travels along with each redirect, so a
+        // returnUrl handed to this page reaches the tenant's login page, and an authorize
+        // response delivered in the query string (instead of the fragment) reaches the
+        // tenant's login callback.
+
+        // /authentication/middleware/store-tenant-domain-cookie/{domain}?{query}
         if (Action == "store-tenant-domain-cookie")
         {
             if (Domain == null)
@@ -62,6 +67,13 @@
         await JSRuntime.InvokeVoidAsync("blazorExtensions.setCookie", TenantDomainCookieKey, tenantDomain);
     }
 
+    private Uri GetCurrentUri()
+    {
+        // The URI of this in-between page; its query string (and fragment)
+        // are carried over to the next redirect
+        return new Uri(NavigationManager.Uri);
+    }
+
     private async Task<string> GetTenantDomainCookieValue()
     {
         return await JSRuntime.InvokeAsync<string>("blazorExtensions.getCookie", TenantDomainCookieKey);
@@ -70,9 +82,11 @@
     private void RedirectToAuthenticationLoginEndpoint(string domain)
     {
         // Construct the redirect uri from the given domain and
-        // the path /authentication/login
+        // the path /authentication/login, keeping the query string
+        // of the current URI (e.g. a returnUrl for the login page)
         var redirectUri = new UriBuilder(domain);
         redirectUri.Path = AuthenticationLoginEndpoint;
+        redirectUri.Query = GetCurrentUri().Query;
 
         NavigationManager.NavigateTo(redirectUri.ToString());
     }
@@ -89,14 +103,17 @@
             return;
         }
 
-        // Get the fragment of the current URI (this method assumes the fragment contains the needed authentication response result)
-        var fragmentPath = new Uri(NavigationManager.Uri);
+        // Get the current URI; depending on the response mode of the identity provider the
+        // authentication response result is carried in the fragment or in the query string
+        var currentUri = GetCurrentUri();
 
         // Construct the redirect uri from that domain and
-        // the path /authentication/login-callback
+        // the path /authentication/login-callback, forwarding both
+        // the query string and the fragment of the current URI
         var redirectUri = new UriBuilder(domain);
         redirectUri.Path = AuthenticationLoginCallbackEndpoint;
-        redirectUri.Fragment = fragmentPath.Fragment;
+        redirectUri.Query = currentUri.Query;
+        redirectUri.Fragment = currentUri.Fragment;
 
         // Clear out temp cookie
         await JSRuntime.InvokeVoidAsync("blazorExtensions.deleteCookie", TenantDomainCookieKey);
